Parameter names that contain a dot cannot be targeted when setting values. Before trying the setters, the set-value path always cuts the name down to the text after its last dot, so that prefixes such as "Data Dam.Data" resolve to "Data". A component whose own input or output is really called something like "Offset.Dist" is therefore looked up as "Dist", and the call fails. This also affects values routed through a resolved parameter. Prefix stripping should keep working for container-qualified names, but a name that exactly matches a parameter on the target should be passed on unchanged.

Today `SetValue` normalizes `targetParameterName` before any setter sees it. When the name is not blank and contains a dot with at least one character after it, the name is replaced by the substring after the last dot. "Rectangle.Base Plane" becomes "Base Plane", "a.b.c" becomes "c", and "Base." stays as it is. Every `CanHandle` and `TrySetValue` call in the loop then gets the shortened name. The rule exists so that callers can pass container-qualified names such as "Data Dam.Data".

The weakness is that the rule never checks whether the dot is part of a real parameter name. Grasshopper lets a user name or nickname an input with a dot, and script components make this easy. Take a component with an input named "Offset.Dist" and the call `SetValue(doc, component, 5, "Offset.Dist")`. The present lines turn the name into "Dist". No parameter has that name, so every setter either declines or fails. The method logs the "No suitable handler ultimately succeeded" message with "-> param: Dist" and returns false. The caller did everything right and has no workaround. Any spelling of the name containing the dot gets cut the same way.

`SetValueOnParam` has the same problem in a less obvious form. When its `PersistentDataDto` shortcut does not apply or fails, it falls back to `SetValue(doc, targetObj, valueToSet, resolvedParam.Name)`. The caller has already resolved the exact parameter, yet if that parameter's `Name` contains a dot, the fallback strips it and the resolved parameter can no longer be found by name. The graph editor reaches this path when it restores `paramDto.Internal` onto a `targetParam` it has looked up, so dotted names would break restoring graphs as well as direct calls.

My fix is to strip the prefix only when stripping is actually needed. I will move the normalization into a private static helper that takes the target object. It applies the same dot rule as now, except that it first checks whether the target owns a parameter whose `Name` or `NickName` equals the full, unstripped text. If the target is an `IGH_Component`, the candidates are the entries of `Params.Input` and `Params.Output`. If the target is itself an `IGH_Param`, the only candidate is that parameter. For any other object there are no candidates, so the old behaviour is unchanged. The comparison is ordinal, so only an exact match keeps the dot. A name that merely resembles a real one is still stripped as before.

I considered two other approaches. One is a flag on `SetValue` that turns stripping off, set by `SetValueOnParam`. It would fix the resolved-parameter path but leave direct callers unable to reach dotted inputs, and it would add a parameter to a public signature. The other is to give up on stripping and let each setter resolve prefixes itself. That would spread the same string handling over fourteen setters, and any setter that relies on the shortened name would change behaviour. Checking the target's own parameters keeps the decision in one place, uses information the service already has, and leaves every current caller's result alone unless a real dotted parameter exists.

Some edge cases. A blank or null name, a name without a dot, and a name ending in a dot all pass through unchanged, exactly as today. The `SetValueOnParam` fallback passes `resolvedParam.Name`. When that parameter belongs to the target, the ownership check finds it and the name survives intact. If a caller ever passes a parameter that does not belong to the target, the old stripping applies, which matches today's behaviour. The cluster setter builds its own inner `SetValueService` instances, so dotted names inside clusters get the same treatment without further work.

Besides the code, I will update the header comment and the fallback comment in `SetValueOnParam` so they describe when the prefix is kept. I will replace the comment above the old inline block with one that names the new exception.

For examples: with an "Offset.Dist" input, the call above currently searches for "Dist" and returns false. With the new lines, "Offset.Dist" reaches the setters unchanged. For a Rectangle component called with "Rectangle.Base Plane", no parameter has the full name, so the result is "Base Plane", as it is now. Tests should cover both cases, a floating `IGH_Param` whose own name contains a dot, and the unchanged handling of "Base." and of a null name.

@@ -4,7 +4,8 @@
  * value and parameter name; a setter that accepts but fails lets later ones try. On success the
  * object's top-level owner is expired so the solution reruns. SetValueOnParam adds a shortcut for
  * PersistentDataDto values on an already resolved parameter and otherwise falls back to SetValue
- * with that parameter's name.
+ * with that parameter's name. A dotted parameter name loses its container prefix before the setters
+ * see it, unless the target owns a parameter whose name or nickname is exactly the full dotted text.
  */
 using Grasshopper.Kernel;
 using Raven.Core.Dto.GraphQueries;
@@ -85,7 +86,8 @@
         }
 
         // Reached when the value is not a PersistentDataDto or the shortcut failed; only the
-        // parameter's Name is passed on, not the parameter instance.
+        // parameter's Name is passed on, not the parameter instance. A Name containing a dot stays
+        // intact there when the parameter belongs to the target.
         return SetValue(doc, targetObj, valueToSet, resolvedParam.Name);
     }
 
@@ -101,17 +103,9 @@
             return false;
         }
 
-        // Strip container prefix if present (e.g., "Data Dam.Data" -> "Data", "Rectangle.Base Plane" -> "Base Plane")
-        if (!string.IsNullOrWhiteSpace(targetParameterName))
-        {
-            var lastDotIndex = targetParameterName.LastIndexOf('.');
-            // Only the text after the last dot is kept, and only when something follows it: a.b.c
-            // becomes c, while a trailing dot as in Base. leaves the name unchanged.
-            if (lastDotIndex >= 0 && lastDotIndex < targetParameterName.Length - 1)
-            {
-                targetParameterName = targetParameterName.Substring(lastDotIndex + 1);
-            }
-        }
+        // Strip container prefix if present (e.g., "Data Dam.Data" -> "Data", "Rectangle.Base Plane" -> "Base Plane"),
+        // unless the target owns a parameter whose full name already contains the dot.
+        targetParameterName = NormalizeParameterName(targetObj, targetParameterName);
 
         foreach (var setter in _valueSetters)
         {
@@ -160,4 +154,49 @@
         Log.Debug(failMessage);
         return false;
     }
+
+    /// <summary>
+    /// Keeps only the text after the last dot, and only when something follows it: a.b.c becomes c,
+    /// while a trailing dot as in Base. leaves the name unchanged. A name that exactly matches a
+    /// parameter owned by the target is returned as is, so dotted parameter names stay reachable.
+    /// </summary>
+    private static string? NormalizeParameterName(IGH_DocumentObject targetObj, string? targetParameterName)
+    {
+        if (string.IsNullOrWhiteSpace(targetParameterName))
+        {
+            return targetParameterName;
+        }
+
+        var lastDotIndex = targetParameterName.LastIndexOf('.');
+        if (lastDotIndex < 0 || lastDotIndex >= targetParameterName.Length - 1)
+        {
+            return targetParameterName;
+        }
+
+        if (HasParameterNamed(targetObj, targetParameterName))
+        {
+            return targetParameterName;
+        }
+
+        return targetParameterName.Substring(lastDotIndex + 1);
+    }
+
+    private static bool HasParameterNamed(IGH_DocumentObject targetObj, string name)
+    {
+        IEnumerable<IGH_Param> candidates;
+        if (targetObj is IGH_Component component)
+        {
+            candidates = component.Params.Input.Concat(component.Params.Output);
+        }
+        else if (targetObj is IGH_Param param)
+        {
+            candidates = new[] { param };
+        }
+        else
+        {
+            return false;
+        }
+
+        return candidates.Any(p => string.Equals(p.Name, name, StringComparison.Ordinal) || string.Equals(p.NickName, name, StringComparison.Ordinal));
+    }
 }
